When the summary of the shift traffic report meets an event code that has no row in the event table, filling the event slots fails with a bare NullReferenceException. That gives no hint which code is at fault, and that slot's hours are never written, although they do not depend on the event's name. A missing description should not cost the user the summary. The slot should instead read "Unknown event" followed by the code, with its hours still filled in, in all five event slots. Codes that do exist must print exactly as they do today.

Each of the five event slots does the same two things before it works out its hours. It converts the code in column 0 of TotalAllEvents to an Int16 and looks it up with Rows.Find in InitArrayInOut.table[0, 0], then it reads the Name column of whatever came back. Rows.Find returns null when no row has that key, and nothing tests for that. The comment above the first lookup even says the code must exist there, so the assumption is known but not enforced.

The result is a NullReferenceException raised by the indexer on Row2EventFind. It carries neither the code nor any hint that a lookup failed, so whoever meets it has to debug the report to learn that one event is missing. The only test just before the lookup is that the code is not zero, which says nothing about whether the table knows it. An event that was deleted after it had been used would probably be enough to trigger this, though how codes get into the totals is something I would have to check elsewhere.

There are two reasonable answers: throw a clearer exception, or carry on with a visible marker. I prefer carrying on. The hours come from TotalAllEvents itself and need nothing from the looked-up row, so the only thing really lost is a label. PrintSumCalc is called from the part of the class that fetches the data, and an exception there probably ends the whole report, which is a heavy price for one missing name. Leaving the description blank would be worse than either, because it would show hours with no explanation.

So the slot's description becomes "Unknown event" plus the code. I want the words and not just the number, since a bare number beside a time value could be read as another total. The code is the part that lets someone find and repair the event, so it has to be in the text. I format it with the invariant culture, so that a code always reads the same whatever the regional settings.

The same lookup stands in five places, and five copies of a null test with the same message would drift apart sooner or later. One private method that takes the code and returns the description keeps the rule in a single spot, and each slot shrinks to one assignment. I keep the Convert.ToInt16 call in the slots, so the key handed to Rows.Find is still a boxed Int16 as it is now. The method also goes on storing the row in Row2EventFind, because another part of this partial class may read that member. After an unknown code it is left null, so any such reader still has to be checked.

Take a first event row with code 17 and 90 minutes, and no row 17 in the table. At present Rows.Find yields null, the read of Name throws, and neither Desc_Total_Event_1 nor Sum_Total_Event_1 gets its value. With the new lines the description is "Unknown event 17" and execution goes on to the time conversion, which gives "01:30". If row 17 exists with the name " Training ", both versions give "Training", since the trim stays.

Two neighbouring cases stay as they are. A row that exists but has an empty Name still gives an empty description, because the event is known and merely unnamed, which is a different fault from a missing code. A code too large for an Int16 still fails in the conversion, before the lookup is reached. The comment claiming that the code must exist becomes false, so it has to be reworded along with the lookup.

A test should put a missing code in each of the five slots in turn and check both the description and the hours, since a slot left on the old lookup would otherwise go unnoticed. It should also mix a known and an unknown code in one summary, to show that the slot after the unknown one still gets its proper name.

@@ -123,6 +123,26 @@
             TableResNote.Close();
         }
 
+        /// <summary>
+        /// Returns the text printed in the description field of an event slot: the event's name,
+        /// or "Unknown event" and the code when the event table has no row for that code.
+        /// </summary>
+        private string GetTotalEventDesc(Int16 EventCode)
+        {
+            // The event code is looked up by primary key in InitArrayInOut.table[0, 0], whose
+            // Name column supplies the description.
+            Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(EventCode);
+
+            // Rows.Find returns null when no row matches. Only the name is lost in that case, so
+            // the code is printed in its place and the rest of the summary can still be filled.
+            if (Row2EventFind == null)
+            {
+                return "Unknown event " + EventCode.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Row2EventFind["Name"].ToString().Trim();
+        }
+
         private void PrintSumCalc()
         {
             string[] StrSplit = null;
@@ -319,12 +339,9 @@
             {
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0] != 0)
                 {
-                    // The event code is looked up by primary key in InitArrayInOut.table[0, 0],
-                    // whose Name column supplies the description. The code must exist there,
-                    // because Rows.Find returns null when no row matches.
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt16(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0]));
-
-                    Fields["Desc_Total_Event_1"].Value = Row2EventFind["Name"].ToString().Trim();
+                    // A code that is missing from the event table is described as an unknown
+                    // event; its hours do not depend on the lookup and are still filled in below.
+                    Fields["Desc_Total_Event_1"].Value = GetTotalEventDesc(Convert.ToInt16(ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0]));
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[0,1]);
                     StrSplit = ts.TotalHours.ToString().Split(DivideSum, 2);
                     Fields["Sum_Total_Event_1"].Value = (Convert.ToInt32(StrSplit[0])).ToString("00") + ":" + ts.Minutes.ToString("00");
@@ -339,8 +356,7 @@
             {
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0] != 0)
                 {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt16(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0]));
-                    Fields["Desc_Total_Event_2"].Value = Row2EventFind["Name"].ToString().Trim();
+                    Fields["Desc_Total_Event_2"].Value = GetTotalEventDesc(Convert.ToInt16(ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0]));
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[1,1]);
                     StrSplit = ts.TotalHours.ToString().Split(DivideSum, 2);
                     Fields["Sum_Total_Event_2"].Value = (Convert.ToInt32(StrSplit[0])).ToString("00") + ":" + ts.Minutes.ToString("00");
@@ -351,8 +367,7 @@
             {
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0] != 0)
                 {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt16(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0]));
-                    Fields["Desc_Total_Event_3"].Value = Row2EventFind["Name"].ToString().Trim();
+                    Fields["Desc_Total_Event_3"].Value = GetTotalEventDesc(Convert.ToInt16(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0]));
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[2, 1]);
                     StrSplit = ts.TotalHours.ToString().Split(DivideSum, 2);
                     Fields["Sum_Total_Event_3"].Value = (Convert.ToInt32(StrSplit[0])).ToString("00") + ":" + ts.Minutes.ToString("00");
@@ -363,8 +378,7 @@
             {
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0] != 0)
                 {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt16(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0]));
-                    Fields["Desc_Total_Event_4"].Value = Row2EventFind["Name"].ToString().Trim();
+                    Fields["Desc_Total_Event_4"].Value = GetTotalEventDesc(Convert.ToInt16(ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0]));
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[3,1]);
                     StrSplit = ts.TotalHours.ToString().Split(DivideSum, 2);
                     Fields["Sum_Total_Event_4"].Value = (Convert.ToInt32(StrSplit[0])).ToString("00") + ":" + ts.Minutes.ToString("00");
@@ -375,8 +389,7 @@
             {
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0] != 0)
                 {
-                    Row2EventFind = InitArrayInOut.table[0, 0].Rows.Find(Convert.ToInt16(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0]));
-                    Fields["Desc_Total_Event_5"].Value = Row2EventFind["Name"].ToString().Trim();
+                    Fields["Desc_Total_Event_5"].Value = GetTotalEventDesc(Convert.ToInt16(ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0]));
                     ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4,1]);
                     StrSplit = ts.TotalHours.ToString().Split(DivideSum, 2);
                     Fields["Sum_Total_Event_5"].Value = (Convert.ToInt32(StrSplit[0])).ToString("00") + ":" + ts.Minutes.ToString("00");
